In the option settings dialog, Cancel throws away every pending change without a word. A user can edit several tabs, press Cancel or the window's close button by mistake, and lose all of it with no hint that anything was unsaved. When there are unsaved changes, the dialog should ask before discarding them, name the tabs concerned, and stay open with the input intact if the user declines. With nothing changed it should close at once as it does today, and neither OK nor a system shutdown should bring up the question.

The cancel handler traces the click, sets `DialogResult` to Cancel and calls `Close()`. Nothing between the click and the close looks at the option controls, so a dialog with edits on three tabs goes away exactly like one that was only opened and read. The dialog spreads its settings over several tabs, and a user looking at one of them has no reminder that another still holds an edit.

The information needed for a question is already at hand. Each control is an `IUtilityOption` that can say whether it has changed, which is what OK relies on to decide what to save. Tabs and options are added together in `AddOption`, so position i in `options` is also position i in `tabOptions.TabPages`. That lets me collect the titles of the changed tabs instead of showing a vague warning, and the user can judge whether the loss matters.

The obvious place for the question is the cancel handler, but that would cover only the button. The close box in the title bar never goes through `btCancel_Click` and loses the same input. Overriding `OnFormClosing` catches both routes with one check, so the handler keeps its behaviour and needs only a comment saying where the question is asked. It also gives the proper means of staying open: setting `e.Cancel` on a modal form makes Windows Forms reset the dialog result to None, so the Cancel value already set by the handler does not close the dialog afterwards.

Since every close now passes through that method, it has to tell them apart. A close after OK must not ask, because the changes have just been saved, and I would rather not depend on every control reporting itself unchanged right after saving. Checking for `DialogResult.OK` settles that. I also restrict the question to `CloseReason.UserClosing`, which is the reason both for a call to `Close()` and for the close box. A Windows shutdown arrives with a different reason and should not be held up by a message box. If a `FormClosing` handler has already cancelled the close through the base call, there is nothing left to ask.

Take a user who has edited the second and fourth tabs and presses Cancel. Today the form closes and both edits are gone. With the change, the collected list holds those two tab titles in tab order, and the message shows them one per line with Yes and No. Yes lets the close proceed with a Cancel result; No sets `e.Cancel`, and the dialog remains on the current tab with the input untouched. If nothing is edited, the list is empty, the method returns before any message box, and Cancel behaves as it does now.

No is the default button. Someone who hits Enter out of habit then keeps the work, which is the safer mistake. I considered offering to save from the same question, but that would have to repeat the input check that belongs to OK and decide what to do when it fails. A plain discard question leaves saving in one place.

The main window creates this form in a `using` block, and its calling code needs no adjustment: the constructor is the same, and a dismissed dialog still yields Cancel once the user agrees. What still has to be checked is that every control reports no change when it has not been touched, including one whose tab was never opened. A false positive there probably costs only a redundant save today, but it would now bring up a pointless question.

A test should pin down that an untouched form, once shown, closes without any message, and that a close with a result of OK does not ask even when a control still reports a change. The declining path needs someone, or a helper, to answer the message box; there the form should still be open with its input intact. The two comments describing Cancel and closing also need to mention the question.

@@ -2,7 +2,9 @@
  * Builds a settings dialog with one tab per option control. Each control is added in a fixed order
  * to both the tab control and the options list, so a tab index is also a list index. OK first
  * checks every changed control and saves nothing if any fails, then saves each changed control;
- * Cancel closes without saving. btEnableControl is the public hook that turns OK on or off.
+ * Cancel closes without saving. Closing by Cancel or the close box while a control has unsaved
+ * changes asks first, and the dialog stays open if the user declines. btEnableControl is the
+ * public hook that turns OK on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     /// <summary>
     /// オプション設定画面 (Setting > Option)
     /// 各設定コントロール (IUtilityOption) をタブに並べ、OK で変更のあるものを保存する。
+    /// 保存していない変更があるまま閉じるときは、破棄してよいか確認する。
     /// </summary>
     public partial class FormUtilityOptions : Form
     {
@@ -42,6 +45,22 @@
             this.tabOptions.TabPages.Add(page);
             // The control must implement IUtilityOption, or this cast throws.
             this.options.Add((IUtilityOption)ctrl);
+        }
+
+        /// <summary>
+        /// 変更のあるタブの名前を並び順に返す
+        /// </summary>
+        private List<string> GetChangedTabNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < this.options.Count; i++)
+            {
+                if (this.options[i].isChanged())
+                {
+                    names.Add(this.tabOptions.TabPages[i].Text);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -84,8 +103,35 @@
         private void btCancel_Click(object sender, EventArgs e)
         {
             VirtLog.OpeTrace(LogLevel.Info, "{0} - Click {1} Button", this.Text, this.btCancel.Text);
+            // 変更を破棄してよいかの確認は OnFormClosing で行う
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// 保存していない変更があれば、破棄してよいか確認してから閉じる
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // After OK the changes are already saved, and a shutdown must not wait for an answer.
+            if (e.Cancel || this.DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            List<string> changed = GetChangedTabNames();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            string message = "Discard the unsaved changes on these tabs?" + Environment.NewLine
+                + Environment.NewLine + string.Join(Environment.NewLine, changed.ToArray());
+            DialogResult answer = MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            e.Cancel = (answer != DialogResult.Yes);
         }
 
         private void tabOptions_SelectedIndexChanged(object sender, EventArgs e)
